Several Visual Studio editions or updates can be installed side by side under one major version, yet the setup helper only ever hands back one of them, whichever is enumerated first. Installers need to get every matching instance, and every usable install path, for a major version, newest first, with an empty result when there are none. The existing single-instance and single-path lookups must keep their answers.

GetInstance takes a major version and returns the first enumerated instance whose Version.Major equals it. Its own comment admits that enumeration order decides when several instances share that number. The path lookup has the same shape: it returns the Path of a single result, or an empty string when that result is null. So an installer that should register with every installed copy of one major version has no direct way to ask for them. It would have to take the full list and repeat the filter itself.

Take two instances, enumerated as 15.0.26228.4 in C:\VS\A and then 15.9.28307.1000 in C:\VS\B. Today GetInstance(15) gives the one in C:\VS\A, and nothing tells the caller that the other exists. With the new lines, GetInstances(15) gives both, B before A, and GetInstallPaths(15) gives C:\VS\B followed by C:\VS\A. For a major version that is not installed, GetInstance still returns null, while both new methods return empty lists that can be looped over without a check.

The tempting alternative is to make GetInstance itself prefer the newest version. I decide against it because VisualStudioConfiguration already sets its installDir from GetInstallPath(MajorVersionNumber), and a different choice there could move an existing setup to another directory without anyone asking for it. Plural lookups next to the singular ones leave that answer alone. An overload of GetInstances reads naturally for the filtered list, and the paths get their own method because a path is what the installer code actually consumes. The remark in GetInstance should point to the overload, since that is where someone puzzled by the arbitrary choice will be reading.

Order matters, and I want it to come from the version rather than from enumeration. Sorting on the Version property compares the components as numbers, so 15.10 ranks above 15.9, which a sort on text would get wrong. OrderByDescending is stable, so two editions at exactly the same version stay in the order in which they were enumerated. For paths, an instance that reports a null or empty Path is left out: an empty entry in a list of directories is only a trap for whoever combines it with a file name. The instance itself still appears in GetInstances(major), so nothing is hidden from a caller who wants to inspect it.

The enumeration probably depends on what is installed on the machine, so exact results are hard to pin in a plain unit test. What a test can hold on any machine is that GetInstances(major) contains only that major version in descending order, that GetInstallPaths(major) has no empty entry, and that an unused major such as 999 gives two empty lists. It should also check that GetInstance(major) is null exactly when GetInstances(major) is empty, which keeps the singular and plural lookups in agreement.

@@ -97,8 +97,21 @@
         /// <param name="major">Major version</param>
         public static VSInstance GetInstance(int major) {
             // Returns null when nothing matches. When several instances share a major version,
-            // enumeration order decides which one is returned.
+            // enumeration order decides which one is returned. GetInstances(major) gives them all.
             return GetInstances().FirstOrDefault(x => x.Version.Major == major);
+        }
+
+        /// <summary>
+        /// Get all VS instances with Major Version, the newest version first
+        /// </summary>
+        /// <param name="major">Major version</param>
+        public static List<VSInstance> GetInstances(int major) {
+            // The list is empty when nothing matches. The sort is stable, so instances of the same
+            // version keep their enumeration order.
+            return GetInstances()
+                .Where(x => x.Version.Major == major)
+                .OrderByDescending(x => x.Version)
+                .ToList();
         }
 
         /// <summary>
@@ -111,5 +124,18 @@
                 return string.Empty;
             return result.Path;
         }
+
+        /// <summary>
+        /// Get Paths of all VS instances with Major Version, the newest version first
+        /// </summary>
+        /// <param name="major">Major version</param>
+        public static List<string> GetInstallPaths(int major) {
+            // An instance that reports no path is left out, so the list never holds a null or
+            // empty entry.
+            return GetInstances(major)
+                .Select(x => x.Path)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+        }
     }
 }
